Once a configuration has been saved, the title-bar save button always overwrites that same file. There is no way to write the configuration under a new name or into another folder, for example to keep a copy before experimenting or to branch one configuration into a second. The title bar should offer a "Save As" action. It should always ask for a file name, starting from the current file when there is one. After a successful save, the chosen file becomes the one that later plain saves write to. Cancelling should change nothing.

Right now the view model exposes a single `SaveCommand`, bound to `Save`. `Save` branches on `SelectedConfiguration.Path`. When it is null, it opens a `SaveFileDialog` with the configuration's `Type` as default extension and the `.vectorone` filter. If the user confirms, it stores the chosen file name in `Path` and writes the JSON there. When `Path` is set, it writes straight to that file and puts "Збережено" into the progress bar message. The comment on the dialog branch says this outright: storing the path first means later saves take the else branch and skip the dialog. That is the gap. Once `Path` is set, nothing in this class can ever show the dialog again, so a configuration can't be re-targeted.

The feature I want is a separate Save As command next to the existing one. I won't change `Save` to sometimes prompt. Users expect plain Save to stay quiet once a file is known, and the header comment promises that it matches the side menu's Save, so its behaviour should stay exactly as it is. I also won't add a flag parameter to `Save`. `DelegateCommand` here is the parameterless form, and a second command maps cleanly onto a second button.

The dialog code is currently inlined in the null-Path branch. Copying it into a new method would duplicate the filter string, the default extension and the write logic, so I'll move it into one private method, `SaveWithDialog`, that both paths call. `Save`'s null branch then reduces to a call to that method. Its observable behaviour is unchanged: same dialog, same filter, same `DefaultExt`, same assignment of `Path` before `File.WriteAllText`, and still no status message. The else branch and its comment stay as they are. The dialog-only difference is one addition: when `Path` is already set, the dialog's `FileName` is seeded with it. That only matters for Save As, because `Save` reaches the dialog only when `Path` is null. Seeding it means Save As opens on the current file and its folder, so renaming is a small edit rather than navigating from scratch.

The new command follows the file's existing pattern: a protected `_saveAsCommand` field, a `SaveAsCommand` property using `SetProperty`, and construction in the constructor next to `SaveCommand`. `SaveAs` itself just calls `SaveWithDialog`. The header comment gets one sentence describing Save As. The comment about cancelling needs rewording, because "leaves Path null" is only true when Path was null. For Save As, cancelling leaves the old Path in place. The accurate statement is that cancelling leaves Path unchanged.

The edge cases come from the dialog result and the prior Path. If Save As runs when Path is null, it behaves exactly like the first plain Save, with no seeded name. If the user cancels, nothing is written and Path is untouched, so the next plain Save still goes to the old file. If the user confirms, Path is replaced before writing, so every later Save goes to the new file and the old one is left as it was. A save through the dialog still sets no status message. I'm keeping that consistent with the existing comment rather than quietly changing what the dialog path shows.

For example, take Path equal to C:\configs\a.vectorone. Today the only action writes a.vectorone and shows "Збережено", and there is no way to produce b.vectorone from the title bar. With the change, Save As opens the dialog pre-filled with C:\configs\a.vectorone. Choosing b.vectorone writes the JSON there and sets Path to C:\configs\b.vectorone. A following plain Save then overwrites b.vectorone and shows the message. With Path null, Save and Save As both open an empty dialog, and confirming x.vectorone writes that file and sets Path in both cases.

The title-bar view probably still needs a button bound to `SaveAsCommand`, and it should probably share the `SaveButtonVisibility` binding so both appear and hide together. That lives outside this class. No existing member is renamed, so anything bound to `SaveCommand` or `SaveButtonVisibility` keeps working.

Tests should check three things. Save As with an existing Path shows the dialog rather than writing directly. Confirming updates Path and writes to the new file while the old file stays untouched. Cancelling leaves Path and the filesystem alone. They should also confirm that plain Save with a known Path still writes without prompting and sets "Збережено".

@@ -2,7 +2,8 @@
  * Backs the title-bar save button. It shows or hides the button on
  * OnSaveButtonVisibilityChangedEvent and saves the selected configuration as JSON. Save follows
  * the same rules as the side menu's Save: without a Path it asks for a file name through a save
- * dialog and records it, and with one it overwrites that file and sets a status message.
+ * dialog and records it, and with one it overwrites that file and sets a status message. Save As
+ * always asks for a file name, starting from the current one, and records the chosen file.
  */
 using Configurator.Events;
 using Configurator.Services;
@@ -24,6 +25,8 @@
 
         protected DelegateCommand _saveCommand;
 
+        protected DelegateCommand _saveAsCommand;
+
         public Visibility SaveButtonVisibility
         {
             get => _saveButtonVisibility;
@@ -36,9 +39,16 @@
             set => SetProperty(ref _saveCommand, value);
         }
 
+        public DelegateCommand SaveAsCommand
+        {
+            get => _saveAsCommand;
+            set => SetProperty(ref _saveAsCommand, value);
+        }
+
         public TitleBarMenuViewModel(IEventAggregator eventAggregator)
         {
             SaveCommand = new DelegateCommand(Save);
+            SaveAsCommand = new DelegateCommand(SaveAs);
 
             eventAggregator.GetEvent<OnSaveButtonVisibilityChangedEvent>().Subscribe(OnSaveButtonVisibilityChanged);
         }
@@ -49,28 +59,7 @@
             // needed first.
             if (ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.Path == null)
             {
-                var saveFileDialog = new SaveFileDialog
-                {
-                    DefaultExt = ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration.Type
-                };
-
-                saveFileDialog.Filter = "Vector One Configuration Files (.vectorone)|*.vectorone";
-
-                // Cancelling the dialog leaves Path null, so the next save asks again.
-                var result = saveFileDialog.ShowDialog();
-
-
-                if (result.HasValue && result.Value == true)
-                {
-                    var configurationService = ServiceLocator.Current.GetInstance<ConfigurationService>();
-
-                    // Storing the path first means later saves take the else branch and write
-                    // without a dialog.
-                    configurationService.SelectedConfiguration.Path = saveFileDialog.FileName;
-
-
-                    File.WriteAllText(saveFileDialog.FileName, JsonConvert.SerializeObject(ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration));
-                }
+                SaveWithDialog();
             }
             else
             {
@@ -82,6 +71,43 @@
             }
         }
 
+        private void SaveAs()
+        {
+            // Always asks for a file name, even when Path is set, so the configuration can be
+            // written to another file.
+            SaveWithDialog();
+        }
+
+        private void SaveWithDialog()
+        {
+            var configurationService = ServiceLocator.Current.GetInstance<ConfigurationService>();
+
+            var saveFileDialog = new SaveFileDialog
+            {
+                DefaultExt = configurationService.SelectedConfiguration.Type
+            };
+
+            saveFileDialog.Filter = "Vector One Configuration Files (.vectorone)|*.vectorone";
+
+            // Save As starts from the current file; Save only gets here while Path is null.
+            if (configurationService.SelectedConfiguration.Path != null)
+            {
+                saveFileDialog.FileName = configurationService.SelectedConfiguration.Path;
+            }
+
+            // Cancelling the dialog leaves Path unchanged, so a null Path makes the next save ask again.
+            var result = saveFileDialog.ShowDialog();
+
+            if (result.HasValue && result.Value == true)
+            {
+                // Storing the path first means later saves take the else branch and write
+                // without a dialog.
+                configurationService.SelectedConfiguration.Path = saveFileDialog.FileName;
+
+                File.WriteAllText(saveFileDialog.FileName, JsonConvert.SerializeObject(configurationService.SelectedConfiguration));
+            }
+        }
+
         private void OnSaveButtonVisibilityChanged(Visibility obj)
         {
             SaveButtonVisibility = obj;
